BeginUpdate and EndUpdate on WpfKorComboBox do nothing. Refilling the list between them still drops the selection, pushes Guid.Empty through the two-way SelectedId binding and raises SelectionChanged along the way, so bound data can be wiped by a mere refresh.

Make the pair work, including nested pairs. Inside it, SelectedId keeps its value and SelectionChanged stays silent. Replacing the list keeps the selection by ID. At the outermost EndUpdate, SelectedId is brought up to date, falling back to Guid.Empty if the selected item is gone, and SelectionChanged fires once, only if the selected ID differs. An unmatched EndUpdate is ignored. Behaviour outside such a pair stays the same.

BeginUpdate and EndUpdate are public, and both bodies are empty. A caller who brackets a refill with them reasonably expects the control to hold still until the end, and gets nothing of the kind. Every step in between acts on the outside world at once, exactly as if the two calls were absent.

The damage comes from the ItemsSource setter. It hands the new list straight to the inner comboBox. When the selected object is not in that list, WPF clears the selection and raises SelectionChanged. ComboBox_SelectionChanged then finds _updating false and writes Guid.Empty to SelectedId, because SelectedItem is no longer a bralevoComboBoxItem. SelectedId binds two ways by default, so the empty value travels on into the bound object.

Take a concrete case: item A with ID a is selected, and a caller runs BeginUpdate, assigns a fresh list with a new object for the same ID a, then runs EndUpdate. Under the present lines SelectedId goes from a to Guid.Empty, SelectionChanged fires for the loss, and nothing brings a back. With the new lines the setter finds the new object by its ID, SelectedId reads a throughout, and SelectionChanged does not fire, since the ID is the same before and after.

I could make the ItemsSource setter always restore the selection, with no bracket at all. That would change what every plain assignment does today, and some caller may rely on a new list starting without a selection. The bracket already exists as a public promise, so giving it a meaning is the smaller step. Outside an update the setter still performs its single plain assignment and returns.

The other tempting design is to queue everything and replay it in EndUpdate. That breaks callers who fill the list and then set SelectedIndex or SelectedItem inside the bracket, because those need the new list to be there already. So I apply the list and the selection immediately and hold back only what leaves the control: the SelectedId value and the SelectionChanged event.

Four places write SelectedId from the selection: the Text setter, CancelSearch, ReplaceList and ComboBox_SelectionChanged. If only one of them respected an open update, the others would leak. I route all four through PublishSelectedId, which writes the property when no update is open and otherwise stores the ID in _updateId. In CancelSearch the selection has just been set to null, so publishing it still yields Guid.Empty there.

Inside an update the setter wraps the list assignment in _updating, which the class already uses for intermediate selections. The loss caused by the swap is therefore not recorded as a choice, and _updateId survives. This also covers a caller who assigns null first and the real list second: the ID is still known when the second list arrives. A deliberate deselection of a selected item does go through ComboBox_SelectionChanged, is recorded as Guid.Empty, and is not undone by a later refill.

An ID that cannot be resolved needs care. If an item was selected and is missing from the new list, SelectedId should end as Guid.Empty, which is what the loss produces today. But a binding may have supplied an ID before any list existed, with nothing selected in comboBox, and wiping that would be a new defect. The flag _updateFromItem separates the two: only an ID that belonged to a selected item is dropped when the update ends with nothing selected.

Setting SelectedId from outside during an update has to count too. OnSelectedIdChanged now delegates to ApplySelectedId, which records the ID and then does what the old handler did: return if the item is already selected, clear the text for Guid.Empty, otherwise call SelectItem. If the ID is set before the list containing it arrives, the setter picks it up from _updateId.

There is one trap in holding the property back. Suppose SelectedId is a, the caller selects item B inside the update and then assigns SelectedId = a. The dependency property still holds a, so WPF sees no change and calls no handler, and the update would end on B, whereas today it ends on a. The CLR setter therefore calls ApplySelectedId itself when an update is open and _updateId differs from the value. A binding bypasses that setter, but it has no reason to push a value the property already shows.

Calls can nest, since a helper that brackets its own refill may run inside a caller's bracket. A depth counter handles this: only the outermost BeginUpdate records the starting state and only the outermost EndUpdate publishes. An EndUpdate without a partner returns without effect, which matches what it does now and keeps the counter from going negative. A forgotten EndUpdate now has consequences, so the documentation shows the try and finally form.

EndUpdate sets SelectedId before raising SelectionChanged, the same order as ComboBox_SelectionChanged. The event carries the item selected at the start as removed and the current one as added, each list empty if there was none, and its Source is comboBox. I compare by ID and not by object, because a refill normally creates new objects for the same entries, and reporting that as a change would defeat the purpose.

One limit remains. If a caller keeps the same observable collection and clears and refills it in place, the setter never runs, and the removal looks like any other deselection. The outward effects are still held back, but the old ID is not restored. Telling that apart from a real deselection would take guesswork, so the documentation speaks of replacing the list.

A test should pin down the refill with the same ID, with no event and SelectedId unchanged, and the refill without it, ending in Guid.Empty and one event. It should also cover two nested pairs, null followed by a new list, an explicit selection after the refill, the reassignment of the old SelectedId after choosing B, and a bound ID with no item selected that must survive an empty pair. A plain ItemsSource assignment outside any update belongs there as well, still dropping the selection as before.

@@ -35,22 +35,37 @@
 
         /// <summary>
         /// Gets or sets the ID of the selected item. Two way binding.
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> a selection made
+        /// in the list is not yet reflected here.
         /// </summary>
         public Guid SelectedId {
             get { return (Guid)GetValue(SelectedIdProperty); }
-            set { SetValue(SelectedIdProperty, value); }
+            set {
+                SetValue(SelectedIdProperty, value);
+                // Within an update the property may still hold this value although another
+                // item was selected meanwhile. WPF reports no change then.
+                if (_updateDepth > 0 && _updateId != value)
+                    ApplySelectedId(value);
+            }
         }
 
         static void OnSelectedIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            var ctrl = (WpfKorComboBox)d;
-            var id = (Guid)e.NewValue;
-            if (ctrl.comboBox.SelectedItem is bralevoComboBoxItem item && item.ID == id)
+            ((WpfKorComboBox)d).ApplySelectedId((Guid)e.NewValue);
+        }
+
+        void ApplySelectedId(Guid id) {
+            var isSelected = IdOf(comboBox.SelectedItem) == id;
+            if (_updateDepth > 0) {
+                _updateId = id;
+                _updateFromItem = isSelected;
+            }
+            if (isSelected)
                 return;                      // Change caused by us
             if (id == Guid.Empty) {
-                if (ctrl.comboBox.SelectedItem != null)
-                    ctrl.Text = "";          // hard reset
+                if (comboBox.SelectedItem != null)
+                    Text = "";               // hard reset
             } else
-                ctrl.SelectItem(id);
+                SelectItem(id);
         }
 
         bool _updating;
@@ -114,7 +129,18 @@
                 EndSearch();
                 _all = value;
                 _listWidth = double.NaN;
-                comboBox.ItemsSource = value;
+                if (_updateDepth == 0) {
+                    comboBox.ItemsSource = value;
+                    return;
+                }
+                _updating = true;           // Losing the old item is not a choice of the user
+                try {
+                    comboBox.ItemsSource = value;
+                } finally {
+                    _updating = false;
+                }
+                if (_updateId != Guid.Empty)
+                    SelectItem(_updateId);
             }
         }
 
@@ -162,7 +188,7 @@
                 } finally {
                     _updating = false;
                 }
-                SetCurrentValue(SelectedIdProperty, comboBox.SelectedItem is bralevoComboBoxItem item ? item.ID : Guid.Empty);
+                PublishSelectedId();
             }
         }
 
@@ -209,10 +235,53 @@
             }
         }
 
+        int _updateDepth;                // number of open BeginUpdate() calls
+        Guid _updateId;                  // ID to publish in EndUpdate()
+        bool _updateFromItem;            // _updateId belongs to an item that was selected in the list
+        object _updateOldItem;           // selected item when the update began
+
+        /// <summary>
+        /// Begins an update of the list. Until the matching <see cref="EndUpdate"/> the
+        /// <see cref="SelectedId"/> does not follow the list, <see cref="SelectionChanged"/>
+        /// is not raised, and replacing the list keeps the selection by its ID.
+        /// Calls can be nested.
+        ///
+        /// <code>
+        ///   myComboBox.BeginUpdate();
+        ///   try {
+        ///       myComboBox.FillComboBox();
+        ///   } finally {
+        ///       myComboBox.EndUpdate();
+        ///   }
+        /// </code>
+        /// </summary>
         public void BeginUpdate() {
-        }
-
+            if (_updateDepth++ > 0)
+                return;
+            _updateId = SelectedId;
+            _updateOldItem = comboBox.SelectedItem;
+            _updateFromItem = _updateOldItem != null;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call updates <see cref="SelectedId"/> and raises
+        /// <see cref="SelectionChanged"/> once if the ID of the selected item has changed.
+        /// Without a matching <see cref="BeginUpdate"/> nothing happens.
+        /// </summary>
         public void EndUpdate() {
+            if (_updateDepth == 0 || --_updateDepth > 0)
+                return;
+            var oldItem = _updateOldItem;
+            var newItem = comboBox.SelectedItem;
+            _updateOldItem = null;
+            // The selected item is gone. An ID set from outside is kept, its item may still come.
+            var isLost = newItem == null && _updateFromItem;
+            SetCurrentValue(SelectedIdProperty, isLost ? Guid.Empty : _updateId);
+            if (IdOf(oldItem) == IdOf(newItem))
+                return;
+            SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(Selector.SelectionChangedEvent,
+                oldItem == null ? new object[0] : new object[] { oldItem },
+                newItem == null ? new object[0] : new object[] { newItem }) { Source = comboBox });
         }
 
         #endregion
@@ -271,7 +340,7 @@
             } finally {
                 _updating = false;
             }
-            SetCurrentValue(SelectedIdProperty, Guid.Empty);
+            PublishSelectedId();
             comboBox.IsDropDownOpen = false;
             EndSearch();
             if (comboBox.Text != text)
@@ -318,7 +387,7 @@
             } finally {
                 _updating = false;
             }
-            SetCurrentValue(SelectedIdProperty, comboBox.SelectedItem is bralevoComboBoxItem item ? item.ID : Guid.Empty);
+            PublishSelectedId();
         }
 
         void FixListWidth() {
@@ -419,8 +488,26 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (!_updating)
-                SetCurrentValue(SelectedIdProperty, comboBox.SelectedItem is bralevoComboBoxItem item ? item.ID : Guid.Empty);
-            SelectionChanged?.Invoke(this, e);
+                PublishSelectedId();
+            if (_updateDepth == 0)          // otherwise raised by EndUpdate()
+                SelectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Transfers the selection to <see cref="SelectedId"/>. Within an update the ID is
+        /// only remembered, <see cref="EndUpdate"/> publishes it.
+        /// </summary>
+        void PublishSelectedId() {
+            var id = IdOf(comboBox.SelectedItem) ?? Guid.Empty;
+            if (_updateDepth > 0) {
+                _updateId = id;
+                _updateFromItem = true;
+            } else
+                SetCurrentValue(SelectedIdProperty, id);
+        }
+
+        static Guid? IdOf(object item) {
+            return item is bralevoComboBoxItem comboBoxItem ? comboBoxItem.ID : (Guid?)null;
         }
 
         private void ComboBox_DropDownOpened(object sender, EventArgs e) {
